When the daily goal tip banner does not appear, nothing says why. `Setup` can hide it because the start quest key is not completed, the stop quest key already is, the player's level has reached the cap, or there is no next tip quest, and all four look identical from outside. Please have the Unity log state whether the banner is shown, and for which quest, or hidden, with every unmet condition and the values compared. Repeated `Setup` calls with an unchanged outcome should not repeat the message. When the banner shows must not change.

`Setup` decides whether the banner is visible from three conditions joined in one `if`: the start key must be among the completed quest keys, the stop key must be 0 or not completed, and the level must be strictly below the cap. If that whole expression is false, the else branch calls `gameObject.SetActive(false)` and that is all. If it is true but the next quest is null, the object is also deactivated and the method returns. Four different causes therefore end in the same silent result.

That matters because the bounds come from configuration and the other side of each comparison comes from the player. A wrong key or a cap set too low looks exactly like a player who has simply outgrown the tips. The useful diagnostic is not just that the banner is hidden but which comparison failed and with which numbers, so the message has to carry the values.

The obvious approach is to leave the `if` alone and work out the reason again in the else branch. I don't like that: the conditions would then exist twice, and a later tweak to one copy would make the log lie. Instead I let one helper, `DescribeFailedConditions`, test the three conditions in their negated form and return the failures as text. `Setup` shows the banner when that text is empty. The decision and its explanation then come from the same checks and cannot disagree.

The negations need care. The start condition fails when the key is absent. The stop condition fails only when the key is non-zero and present, so 0 still means there is no stop key. The level condition fails at `level >= endLevel`, the exact opposite of `level < endScreenConditionLevel`. The present expression stops at the first failure, whereas the helper checks all three. The extra checking is at most a dictionary lookup and two integer comparisons, none of which has side effects, and it means two bad settings are reported together rather than one after the other.

Take a start key of 12, a stop key of 30 and a cap of 15. A player at level 15 who has completed 12 but not 30 gets a hidden banner today and no output. With the change the banner is still hidden, and the log reads "DailyGoalTipBanner hidden: level 15 is not below the cap of 15". At level 14 with the same keys all three conditions hold under both versions; if the next quest has ID 7, the log now says "DailyGoalTipBanner shown for quest 7".

The village manager calls `Setup()` without arguments and probably does so more than once in a session, so logging on every call could bury the useful line. I remember the last outcome in a field and write only when the text differs. Since the text includes the values, a hidden banner whose level moves from 15 to 16 does log again, which I accept because it is rare and informative. The memory belongs to the instance, so a newly created banner reports its first outcome afresh.

The shown message goes directly after `gameObject.SetActive(true)`, not inside the branch that runs when the quest changes. Were it in that branch, a banner that was hidden and then came back with the same quest would leave "hidden" as the last word in the log. I use `Debug.Log` rather than a warning, since being hidden is a normal outcome for many players, and pass the component as context so that selecting the message in the editor leads to the object.

Tests should pin the level boundary at one below the cap and at the cap itself, a stop key of 0, and a player who fails all three conditions and sees all three listed. They should also cover the null quest, two identical `Setup` calls giving one message, and a shown, hidden, shown sequence with the same quest giving three. The signature of `Setup` stays as it is, so its caller needs no change.

@@ -44,19 +44,25 @@
 
         // Shows the banner only if the start key is completed, the end key is 0 or not yet
         // completed, and the level is below the cap.
-        if (userQuestKeysCompleted.ContainsKey(beginScreenConditionQuestKey) &&
-            (endScreenConditionQuestKey == 0 || !userQuestKeysCompleted.ContainsKey(endScreenConditionQuestKey)) &&
-            level < endScreenConditionLevel)
+        string failedConditions = DescribeFailedConditions(userQuestKeysCompleted, beginScreenConditionQuestKey,
+            endScreenConditionQuestKey, level, endScreenConditionLevel);
+
+        if (failedConditions.Length == 0)
         {
             ActiveQuest q = QuestManager.Instance.GetNextDailyTipQuest();
 
             if (q == null)
             {
                 gameObject.SetActive(false);
+                LogVisibility("hidden: there is no next daily tip quest");
                 return;
             }
 
             gameObject.SetActive(true);
+            // Logged on every path that shows the banner, so that coming back with the same quest
+            // after being hidden is recorded too.
+            LogVisibility("shown for quest " + q.ID);
+
             // The display is rebuilt and reset to a closed idle state only when the quest changes,
             // so repeated Setup calls for the same quest keep the open state.
             if (m_ActiveQuest == null || m_ActiveQuest.ID != q.ID)
@@ -73,6 +79,7 @@
         else
         {
             gameObject.SetActive(false);
+            LogVisibility("hidden: " + failedConditions);
         }
     }
 
@@ -82,6 +89,42 @@
         m_DescriptionText.text = m_QuestData.localizedDescription;
 
         m_DailyDungeonLockedIcon.SetActive(false);
+    }
+
+    // Lists every display condition that is not met, with the values compared. The result is empty
+    // when the banner may be shown.
+    private string DescribeFailedConditions(Dictionary<int, int> userQuestKeysCompleted, int beginQuestKey,
+        int endQuestKey, int level, int endLevel)
+    {
+        List<string> failures = new List<string>();
+
+        if (!userQuestKeysCompleted.ContainsKey(beginQuestKey))
+        {
+            failures.Add("start quest key " + beginQuestKey + " is not completed");
+        }
+        if (endQuestKey != 0 && userQuestKeysCompleted.ContainsKey(endQuestKey))
+        {
+            failures.Add("stop quest key " + endQuestKey + " is already completed");
+        }
+        if (level >= endLevel)
+        {
+            failures.Add("level " + level + " is not below the cap of " + endLevel);
+        }
+
+        return string.Join(", ", failures.ToArray());
+    }
+
+    // The last outcome written by LogVisibility.
+    private string m_LastLoggedVisibility;
+
+    // Logs the outcome of Setup only when it differs from the last one written.
+    private void LogVisibility(string outcome)
+    {
+        if (outcome != m_LastLoggedVisibility)
+        {
+            m_LastLoggedVisibility = outcome;
+            Debug.Log("DailyGoalTipBanner " + outcome, this);
+        }
     }
 
     void ToggleOpenState()
